Searching the built-in KMIP server by a date attribute only works to the calendar day: a stored time of 18:30 satisfies a criterion for 09:00 on the same date. Anyone looking for objects from a particular hour gets the whole day back. Please provide an opt-in server setting that makes date criteria respect the time of day, to the second. It should be off by default, so existing searches keep their results.

In MatchesSearchParam, data type 2 decodes the stored value into year, month, day, hour, minute, second and msec, but only the first three count. The comment on that case says so: the time parts are decoded and ignored, and two values on the same day at different hours are equal. The note above the locals confirms that the time variables are overwritten by each decode and never read. So the precision is already in hand and is simply thrown away, and a client has no means of asking for a narrower window than one day.

I don't want to change the day rule itself. Clients probably send midnight dates and expect the whole day to match, and a silent switch to exact times would make those searches come back nearly empty. An opt-in boolean on the server, false unless set, leaves that rule alone. Deciding per criterion, say by treating a midnight bound as a whole day, would be guesswork, because midnight is also a legitimate exact time. The existing construction and event subscriptions in the simple server don't touch the setting, so they carry on as they are.

With the setting on, I build plain DateTime values from the decoded parts and compare those. That avoids extending the year, month, day chain with three more levels. It also drops the milliseconds, which suits attributes that probably carry whole seconds: a criterion holding a stray fraction still equals its stored counterpart. The shared hour, minute and second locals are refilled by each decode, so each DateTime has to be built before the next decode runs. The Count rule stays the one used elsewhere in the method: exactly 1 means equality with the minimum, anything else means an inclusive range.

Take a stored value of 2024-03-15 18:30:00. With Count 1 and a minimum of 2024-03-15 09:00:00, the present code returns true because the day agrees; with the setting on, 09:00:00 is not 18:30:00 and the result is false. With Count 2 and a range from 09:00:00 to 12:00:00 that day, the day rule again gives true, while the exact comparison passes the lower bound, fails the upper one and returns false. If the upper bound is 18:30:00, the value matches, since both ends are inclusive.

One consequence deserves a line in the property's documentation: when exact matching is on, a maximum given as midnight no longer covers the rest of that day. The two comments claiming that time parts are never used must change as well. Tests should pin the default day matching first, then equality to the second, both inclusive ends, a value one second outside each end, and two times differing only in milliseconds, which should still be equal.

@@ -439,6 +439,13 @@
 		}
 
 		/// <summary>
+		/// When true, date search criteria are compared to the second. When false, the default,
+		/// they are compared by calendar day only. With exact matching, an upper bound given as
+		/// midnight does not cover the rest of that day.
+		/// </summary>
+		public bool ExactDateTimeSearch { get; set; }
+
+		/// <summary>
 		/// Returns whether the raw attribute bytes in Value satisfy SearchParam. DataType is
 		/// switched on as a plain integer, so any DataType outside 0 to 4 yields false rather than
 		/// an exception.
@@ -446,8 +453,8 @@
 		internal bool MatchesSearchParam(TElKMIPSearchParam SearchParam, byte[] Value)
 		{
 			int intValue;
-			// hour, minute, second and msec only receive the time parts of each decode. They are
-			// overwritten by every DecodeDateTime call and never read.
+			// hour, minute, second and msec are overwritten by every DecodeDateTime call. The
+			// first three are read only when ExactDateTimeSearch is set, and msec is never read.
 			ushort valueYear, valueMonth, valueDay, minYear, minMonth, minDay, maxYear, maxMonth, maxDay, hour, minute, second, msec;
 			bool result;
 			switch ((int)SearchParam.DataType)
@@ -473,11 +480,28 @@
 					}
 					break;
 				case 2:
-					// Dates are compared by calendar day only, because the time parts are decoded
-					// and ignored. Two values on the same day but at different hours therefore
-					// count as equal.
+					// Unless ExactDateTimeSearch is set, dates are compared by calendar day only,
+					// so two values on the same day but at different hours count as equal.
 					SBDateUtils.__Global.DecodeDateTime(GetDateTimeValue(Value), out valueYear, out valueMonth, out valueDay, out hour, out minute, out second, out msec);
-					if ((int)SearchParam.Count == 1)
+					if (ExactDateTimeSearch)
+					{
+						// Each time is rebuilt before the next decode overwrites its parts.
+						// Milliseconds are left out.
+						DateTime valueTime = new DateTime(valueYear, valueMonth, valueDay, hour, minute, second);
+						SBDateUtils.__Global.DecodeDateTime(SearchParam.MinDateTimeValue, out minYear, out minMonth, out minDay, out hour, out minute, out second, out msec);
+						DateTime minTime = new DateTime(minYear, minMonth, minDay, hour, minute, second);
+						if ((int)SearchParam.Count == 1)
+						{
+							result = minTime == valueTime;
+						}
+						else
+						{
+							SBDateUtils.__Global.DecodeDateTime(SearchParam.MaxDateTimeValue, out maxYear, out maxMonth, out maxDay, out hour, out minute, out second, out msec);
+							DateTime maxTime = new DateTime(maxYear, maxMonth, maxDay, hour, minute, second);
+							result = minTime <= valueTime && maxTime >= valueTime;
+						}
+					}
+					else if ((int)SearchParam.Count == 1)
 					{
 						SBDateUtils.__Global.DecodeDateTime(SearchParam.MinDateTimeValue, out minYear, out minMonth, out minDay, out hour, out minute, out second, out msec);
 						// In the single-value form, the value must fall on the same year, month
